TBFLYIN, TBDIGITIZE, TBWINCLOSEALL, TBWINDOCKINALL and TBWINDOCKOUTALL end without a word when no application is active for the current drawing. Commands that are simply forwarded to the registry report themselves as unknown on the command line in the same situation. A user who types one of the five cannot tell whether it ran, was refused or had nothing to work on. These five should give the same unknown-command message, with their own name in it, and still stop there. Whenever an application is active, their permission checks, document checks and effects should stay as they are.

The forwarded commands already have a clear answer for the case without an active application. ExecuteCommand formats Resources.UnknownCommand with the command name, hands the text to the command adapter and returns. The comment above that line says so outright: the command is reported as unknown on the command line instead of failing. That is the behaviour I take as the reference, because it is the one most commands of this group go through.

The commands implemented directly in CommandsImpl do not follow it. FlyInActivateCommand, DigitizeCommand, WinCloseAllCommand, WinDockInAllCommand and WinDockOutAllCommand all start by asking Commands.GetActiveApplication for an application and return at once if the answer is null. Nothing is written on that path. The Execute override that carries out TBDIGITIZE opens with the same silent return.

The cause is a copied opening rather than a decision. Each of these six methods spells out the application lookup, its null test, the registry lookup and a second null test. Four of the five methods in CommandsImpl then add a permission check with the command's name. With six copies there is no natural single place for the message, so it never arrives in any of them. Writing it into each copy would fix the symptom and make the copies longer.

The second null test in each copy is also misleading. GetActiveRegistry returns null only when GetActiveApplication does; an application that lacks the ICommandRegistry service leads to NoCommandRegistryServiceFoundException instead. So after a successful application lookup, the registry test guards against nothing but a different answer from a second lookup of the same thing. One lookup that yields both objects removes the question and guarantees that the registry belongs to the application being worked on.

To get there I split GetActiveRegistry. The part that asks an application for its registry and throws when there is none becomes GetRegistry, taking the application as its argument. GetActiveRegistry keeps its name, its null result without an application and its exception, so whatever else asks for the active registry gets the same answers. The comment about not confusing a missing service with no open project still belongs to GetActiveRegistry.

The message itself moves into ReportUnknownCommand, and ExecuteCommand calls that. The text, the resource and the adapter are the ones used today, so forwarded commands print exactly what they print now. Sharing the method matters more than the line it saves: if someone later changes how an unknown command is announced, both groups of commands change together and cannot drift apart again.

In CommandsImpl, TryGetCommandContext takes the command name and gives back the application and its registry, or reports the command and returns false. On top of it, GetPermittedApplication adds the permission check and returns the application or null. Four methods need only the application once permission is settled, so this suits them well. In both null cases a message has normally been dealt with already, which means the caller just returns.

TBDIGITIZE has to stay on the lower helper. DigitizeCommand goes straight from the lookups to the active-document check and makes no permission check of its own. Using the permission-checking helper there would put a permission message ahead of the document message, and could ask for permission twice in one run. The Execute override keeps its own permission check after fetching the adapter, and needs the registry for that, so it also uses TryGetCommandContext directly.

Could TBDIGITIZE now report itself twice? I don't think so. If DigitizeCommand finds no application, it returns before any executable is created. If it does find one, Execute looks again later, and only then could it print the message, for instance because the active drawing changed in between. Either way one run produces at most one unknown-command line, and in the later case the user learns why nothing happened.

Take TBWINCLOSEALL in a drawing with no application. At present GetActiveApplication gives null, the method returns and the command line shows nothing. With the new code GetPermittedApplication passes "TBWINCLOSEALL" to TryGetCommandContext, which reports it through ReportUnknownCommand; the null result then ends the method before any dialog is touched. The user sees the unknown-command text, probably with the name inserted where the resource has its placeholder.

Now take TBWINDOCKINALL where an application is active and the registry allows the command. Today the application and the registry are found, CheckCommandPermissionAndWriteMessage returns true and the visible dialogs are docked in. With the new code the same permission call is made with the same name, the application comes back non-null and the loop over the dialogs runs as before. If the registry refuses, that check writes its message as it does now, and the method returns.

One consequence deserves a mention. Reporting needs the command adapter, so the path that used to return silently now depends on one being registered; without it the adapter property probably throws. The forwarded commands have that dependency in the same situation already, so I accept it rather than swallow the failure. I also add no line break in front of the message, because ExecuteCommand sends the bare formatted text and the wording should match exactly.

Callers outside these classes are not disturbed. The callbacks in the project use Commands.CommandAdapter and call Commands.ExecuteCommand with a name and an async flag, and the registry constructs DigitizeCommandExecutable from itself and a target. None of those signatures move. The public methods of CommandsImpl keep their names and their void results as well, and the helpers are internal or private, so nothing new becomes part of the public surface.

Tests should pin down the case without an application for each of the five names: exactly one message, carrying that command's own name, and no further effect. A wrong name passed to a helper is the easiest slip here, so checking the name is worthwhile. Beyond that I want a refused command to yield only the permission message, an application without a registry service to still raise NoCommandRegistryServiceFoundException, and GetActiveRegistry to still return null when no application is active.

@@ -341,7 +341,7 @@
             {
                 // With no active application the command is reported as unknown on the command
                 // line instead of failing.
-                CommandAdapter.WriteMessage(string.Format(Resources.UnknownCommand, command));
+                ReportUnknownCommand(command);
                 return;
             }
 
@@ -375,12 +375,30 @@
         internal static ICommandRegistry GetActiveRegistry()
         {
             Application activeApplication = GetActiveApplication();
-            if (activeApplication == null)
-                return null;
-
             // A null application is reported as null. An application that exists but offers no
             // ICommandRegistry service throws, so that case is not mistaken for "no project open".
-            var result = activeApplication.Services.GetService(typeof (ICommandRegistry)) as ICommandRegistry;
+            return activeApplication == null ? null : GetRegistry(activeApplication);
+        }
+
+        /// <summary>
+        /// Writes the message for a command that cannot run because no application is active.
+        /// It is shared by the forwarded commands and the ones implemented in
+        /// <see cref="CommandsImpl"/>, so both groups report this case alike.
+        /// </summary>
+        /// <param name="command">The global command name, like TBADMIN</param>
+        internal static void ReportUnknownCommand([NotNull] string command)
+        {
+            CommandAdapter.WriteMessage(string.Format(Resources.UnknownCommand, command));
+        }
+
+        /// <summary>
+        /// The command registry instance belonging to the given application.
+        /// Throws an exception if the application offers no registry.
+        /// </summary>
+        [NotNull]
+        internal static ICommandRegistry GetRegistry([NotNull] Application application)
+        {
+            var result = application.Services.GetService(typeof (ICommandRegistry)) as ICommandRegistry;
             if (result == null)
                 throw new NoCommandRegistryServiceFoundException();
 
@@ -431,17 +449,10 @@
         /// </summary>
         public static void FlyInActivateCommand()
         {
-            Application app = Commands.GetActiveApplication();
-            if (app == null)
-                return;
-
-            ICommandRegistry cr = Commands.GetActiveRegistry();
-            if (cr == null)
-                return;
-
             // Permission is checked before the active document, matching the order in the digitize
             // executable.
-            if (!CheckCommandPermissionAndWriteMessage(cr, @"TBFLYIN"))
+            Application app = GetPermittedApplication(@"TBFLYIN");
+            if (app == null)
                 return;
 
             if (!CheckActiveDocumentAndWriteMessage(app))
@@ -496,12 +507,9 @@
 
         public static void DigitizeCommand()
         {
-            Application app = Commands.GetActiveApplication();
-            if (app == null)
-                return;
-
-            ICommandRegistry cr = Commands.GetActiveRegistry();
-            if (cr == null)
+            Application app;
+            ICommandRegistry cr;
+            if (!TryGetCommandContext(@"TBDIGITIZE", out app, out cr))
                 return;
 
             if (!CheckActiveDocumentAndWriteMessage(app))
@@ -521,15 +529,8 @@
 
         public static void WinCloseAllCommand()
         {
-            Application app = Commands.GetActiveApplication();
+            Application app = GetPermittedApplication(@"TBWINCLOSEALL");
             if (app == null)
-                return;
-
-            ICommandRegistry cr = Commands.GetActiveRegistry();
-            if (cr == null)
-                return;
-
-            if (!CheckCommandPermissionAndWriteMessage(cr, @"TBWINCLOSEALL"))
                 return;
 
             // Every dialog of the application is closed, not only those of the active document.
@@ -539,15 +540,8 @@
 
         public static void WinDockInAllCommand()
         {
-            Application app = Commands.GetActiveApplication();
+            Application app = GetPermittedApplication(@"TBWINDOCKINALL");
             if (app == null)
-                return;
-
-            ICommandRegistry cr = Commands.GetActiveRegistry();
-            if (cr == null)
-                return;
-
-            if (!CheckCommandPermissionAndWriteMessage(cr, @"TBWINDOCKINALL"))
                 return;
 
             // Only visible dialogs are docked in. Hidden ones stay where they are.
@@ -558,21 +552,54 @@
 
         public static void WinDockOutAllCommand()
         {
-            Application app = Commands.GetActiveApplication();
+            Application app = GetPermittedApplication(@"TBWINDOCKOUTALL");
             if (app == null)
-                return;
-
-            ICommandRegistry cr = Commands.GetActiveRegistry();
-            if (cr == null)
-                return;
-
-            if (!CheckCommandPermissionAndWriteMessage(cr, @"TBWINDOCKOUTALL"))
                 return;
 
             // Docking out takes all docked dialogs out in a single call, so no visibility filter
             // applies here.
             app.Desktop.DialogDockInContainer.DockIns.DockOutAll();
                 }
+
+        /// <summary>
+        /// Finds the active application and its command registry for a command that is
+        /// not simply forwarded. Without an active application the command is reported
+        /// as unknown, like a forwarded one, and the method returns false.
+        /// </summary>
+        /// <param name="globalCommandName">The global command name used in the message</param>
+        /// <param name="app">The active application, or null if there is none</param>
+        /// <param name="registry">The registry of that application, or null if there is none</param>
+        internal static bool TryGetCommandContext([NotNull] string globalCommandName, out Application app, out ICommandRegistry registry)
+        {
+            registry = null;
+            app = Commands.GetActiveApplication();
+            if (app == null)
+            {
+                Commands.ReportUnknownCommand(globalCommandName);
+                return false;
+            }
+
+            // The registry is taken from the application just found, so the two always belong
+            // together. An application without a registry throws here.
+            registry = Commands.GetRegistry(app);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active application if the given command may run in it.
+        /// Returns null if no application is active or the command is not allowed. The
+        /// reason has been handled by then, so callers only have to stop.
+        /// </summary>
+        [CanBeNull]
+        private static Application GetPermittedApplication([NotNull] string globalCommandName)
+        {
+            Application app;
+            ICommandRegistry cr;
+            if (!TryGetCommandContext(globalCommandName, out app, out cr))
+                return null;
+
+            return CheckCommandPermissionAndWriteMessage(cr, globalCommandName) ? app : null;
+        }
 
         /// <summary>
         /// Checks the permission of a given command and writes a message
@@ -653,12 +680,9 @@
         /// </summary>
         public override void Execute(bool asynch)
         {
-            Application app = Commands.GetActiveApplication();
-            if (app == null)
-                return;
-
-            ICommandRegistry cr = Commands.GetActiveRegistry();
-            if (cr == null)
+            Application app;
+            ICommandRegistry cr;
+            if (!CommandsImpl.TryGetCommandContext(@"TBDIGITIZE", out app, out cr))
                 return;
 
             ICommandAdapter ca = CommandsImpl.CommandAdapter;
